The property collection carries out the same operation in more than one spot: both range-adding overloads repeat the same append, and the item count and item lookup methods go to the inner list themselves although the collection already offers both through its standard members. Each operation should be carried out in one place, so that a later adjustment cannot miss a twin. Callers must notice no difference.

Both `AddRange` overloads end in the identical statement, which casts `items` to `ICollection` and passes it to `InnerList.AddRange`. Only the array overload carries the remark that items are kept by reference and null entries survive, although the same holds for the other one. Further down, `ItemCount` reads `InnerList.Count` under a comment admitting that it equals `Count`, and `ItemAt` indexes the inner list and casts to `IProperty`, which is the job of the collection's own indexer. None of this is wrong today, but anyone changing how items are appended or read has to find every copy.

I want one private method, `AddItems`, that takes an `ICollection` and does the append, with the by-reference remark beside it. An array already is an `ICollection`, so that overload needs no cast. The `IPropertyCollection` overload keeps its explicit cast, because the interface is what callers hold and I do not want to assume more about it than the present line does. I could have the array overload wrap its input in a new collection and call the other overload, but that copies for nothing. Merging the two public overloads into one that accepts `ICollection` would alter the public surface, so I leave both signatures alone.

For the readers, `ItemCount` returns `Count` and `ItemAt` returns `this[index]`. `Count` comes from the collection base class and reports the size of the same inner list. The indexer's getter should be the same cast and read of the inner list; that is worth confirming first, since `ItemAt` now rests on it. With `ItemCount` written as `Count`, the comment about the equal value says nothing extra and can go.

Take an empty collection and an array holding one property `p` and then a null. Under the present lines `AddRange` appends both entries, `ItemCount()` gives 2, `ItemAt(0)` gives `p` itself and `ItemAt(1)` gives null. Under the new lines the array goes through `AddItems` to the same `InnerList.AddRange` call, and the three reads give 2, `p` and null again. `ItemAt(2)` fails with an out-of-range exception from the list in both cases. A null argument to either overload still reaches the list's `AddRange`, which rejects it, because casting null succeeds. An `IPropertyCollection` that is not an `ICollection` still fails at the cast, before anything is appended.

A test should pin down those values for both overloads, the order of entries when a second range follows a first, and the failures for a null range and an index equal to the count. It should also assert that `ItemCount()` equals `Count`. `DataStore` creates an empty `PropertyCollection` and holds it as `IPropertyCollection`, so it needs no adjustment. The new method is private and adds no field, so the serialized state stays as it is.

@@ -173,8 +173,7 @@
         /// <param name="items">IProperty Array that specifies the range to add.</param>
         public void AddRange(IProperty[] items) 
 		{
-			// Items are added by reference and not copied; null entries in the array are kept.
-			this.InnerList.AddRange( (ICollection)items );
+			AddItems( items );
 		} 
 
 		/// <summary>
@@ -183,8 +182,19 @@
 		/// <param name="items">IPropertyCollection that specifies the range to add.</param>
         public void AddRange(IPropertyCollection items) 
 		{
-			this.InnerList.AddRange( (ICollection)items );
+			AddItems( (ICollection)items );
 		} 
+
+		/// <summary>
+		/// Appends every entry of the given collection to the list. Serves both AddRange overloads.
+		/// </summary>
+		/// <param name="items">ICollection whose entries are appended in order.</param>
+		private void AddItems( ICollection items )
+		{
+			// Items are added by reference and not copied; null entries are kept. A null
+			// collection is rejected by ArrayList.AddRange.
+			InnerList.AddRange( items );
+		}
 
         /// <summary>
         /// Determines whether the given object is in the collection. Returns true if so, false if not.
@@ -231,8 +241,7 @@
         /// </summary>
         public int ItemCount()
 		{
-			// Gives the same value as Count.
-			return this.InnerList.Count;
+			return Count;
 		}
 
         /// <summary>
@@ -241,7 +250,7 @@
         /// <param name="index">The index of the IProperty to return.</param>
         public IProperty ItemAt( int index )
 		{
-			return( ( IProperty ) this.InnerList[index] );
+			return this[index];
         }
 
         /// <summary>
